Looking up and comparing AggregatedDriveItemStats rows by their composite key costs more than it should. Every hash of a row formats all seven key values, including a Guid and a culture-dependent date, into a fresh string only to reduce it to one number. Aggregation work can touch many rows, so this is wasted time and garbage on a hot path. Hashing and comparing a row should create no temporary text, and matches and mismatches should be settled cheaply. Which rows count as equal must not change; the hash numbers themselves may.

The cost sits in GetHashCode. It interpolates tenantId, siteId, webId, listId, dateTime, period and scopeKey into one string and returns that string's hash. Each call therefore formats two integers, a Guid and a date, copies three strings, and leaves the result for the garbage collector. None of that text is used for anything except being hashed once.

This matters because the class is an entity with a composite key, and its own comments say NHibernate compares such entities through Equals and GetHashCode. A session probably calls them whenever it places or finds a row, and dictionaries or sets in aggregation code would do the same. Three projections, for file, page and sharing operations, target this type, along with a site-level one, so rows of it are produced from several directions. I have no measurement of the share of time spent here, but the waste per call is plain from the expression.

The interpolation has two side effects beyond cost. It joins values without separators, so different keys can build identical text. It also formats dateTime with the current culture, so the same row can produce a different hash on a thread running under another culture. Equals is unaffected by culture, which means two equal rows hashed under different cultures can miss each other in a hash table. Working on the values directly removes both effects along with the allocation.

My approach is to fold the seven field hashes into one integer, multiplying the running value by 31 before adding the next. Guid, DateTime and string all supply their own hash codes, so no field needs formatting. I considered the framework's HashCode type, but whether the project's target framework offers it still has to be checked, and the arithmetic is short enough to own. It needs an unchecked context, because overflow is expected and must not throw if the build enables checked arithmetic.

Storing the hash on the instance looks tempting, but I reject it. The key fields are settable properties, and a projection or NHibernate may well fill them after construction. A remembered value could then describe a key the row no longer has, and clearing it would mean replacing the simple properties with hand-written setters. Computing from current values keeps today's behaviour, where changing a key field changes the hash, and is cheap once the string is gone.

Equals has smaller savings. When a lookup succeeds, the object found is often the very one being sought, yet the present code still walks all seven fields, including three strings. A reference check answers that case at once, and it cannot alter the result, since every key field equals itself. For distinct objects I put dateTime and period first, because rows for one list tend to differ there, then tenantId and siteId, and leave the strings until last. The conditions are joined with logical and, so their order affects only how early a mismatch ends the comparison. The null-conditional access on driveStat can go too, since the type pattern has already ruled out null.

Take a row with tenantId 7, period 1 and everything else at its default. Today that builds text starting with 7, followed by the all-zero Guid, the formatted minimum date and a final 1, and then hashes it. With the new arithmetic, the empty Guid, the null strings and the default date each contribute 0, and starting from 17 the first step gives 17 times 31 plus 7, which is 534. Carried through the remaining six fields with wraparound, the result is 1480563125. With period 2 it is 1480563156, and no string is created in either case.

For the separator problem, take two rows that agree elsewhere, one with webId "ab" and listId "c", the other with webId "a" and listId "bc". Both join to "abc" today, so they always share a hash and Equals has to separate them. Under the new code each string is hashed alone and weighted by position, so the two normally differ. A collision remains possible, as with any hash, and Equals still decides correctly.

Null strings need care, because interpolation silently treats null as empty text while calling GetHashCode on null would throw. A small helper returns 0 for null. Equals already treats null and an empty string as different, so they are free to hash differently. Dates are consistent as well: DateTime equality and its hash both rest on ticks and ignore the Kind, so equal dates contribute equally. Times within the same second, which the default format makes identical, can now hash apart.

The comment describing the shared "abc" hash becomes false and has to change with the code. Tests should pin that rows with equal keys but different counters are equal and hash alike, that changing any single key field breaks equality, that null strings do not throw, and that the hash stays the same when the current culture changes. They should not pin exact hash numbers for real keys, since string hashes can vary between processes; for the same reason nothing should be persisting them.

@@ -4,7 +4,8 @@
  * web, list, date-time, period and scope key. Every other mapped property is an integer counter
  * stored as its own column. The nested map class sets the table name and the key, and the Equals
  * and GetHashCode overrides give the value semantics NHibernate relies on to tell composite-keyed
- * rows apart in a session.
+ * rows apart in a session. Both work on the key values directly and build no strings, because they
+ * can run for every row that is looked up.
  */
 using System;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -168,21 +169,27 @@
 
         /// <summary>
         /// NHibernate compares composite-keyed entities through Equals and GetHashCode, so both
-        /// overrides must agree on the key fields; the counters play no part in equality.
+        /// overrides must agree on the key fields; the counters play no part in equality. The order
+        /// in which the fields are compared does not affect the result, only how soon a mismatch
+        /// is found.
         /// </summary>
         public override bool Equals(object obj)
         {
+            // A successful lookup often ends at the very same instance, which needs no field checks.
+            if (ReferenceEquals(this, obj))
+                return true;
             if (obj is AggregatedDriveItemStats driveStat)
             {
                 // All seven composite key fields are compared, scopeKey included, so two rows that
-                // differ only by scope key are not equal here.
-                if (driveStat?.tenantId == tenantId &&
+                // differ only by scope key are not equal here. Rows of one list tend to differ by
+                // time or period, so those go first; the strings cost the most and go last.
+                if (driveStat.dateTime == dateTime &&
+                    driveStat.period == period &&
+                    driveStat.tenantId == tenantId &&
                     driveStat.siteId == siteId &&
-                    driveStat.webId == webId &&
+                    driveStat.scopeKey == scopeKey &&
                     driveStat.listId == listId &&
-                    driveStat.dateTime == dateTime &&
-                    driveStat.period == period &&
-                    driveStat.scopeKey == scopeKey)
+                    driveStat.webId == webId)
                     return true;
             }
             // Reached for null and for any object that is not an AggregatedDriveItemStats.
@@ -190,15 +197,40 @@
         }
 
         /// <summary>
-        /// Equal objects always build the same string and so hash alike; for example webId "ab"
-        /// with listId "c" and webId "a" with listId "bc" build the same string too, giving a
-        /// shared hash that Equals still tells apart.
+        /// Equal objects always combine the same field hashes and so hash alike. Each field is
+        /// hashed on its own and weighted by its position, so webId "ab" with listId "c" and webId
+        /// "a" with listId "bc" normally get different hashes; Equals settles any collision.
+        /// The value follows the current key fields and is not stored, as those can still be set.
         /// </summary>
         public override int GetHashCode()
         {
-            // The hash uses the same fields that Equals compares. The values are joined without separators, and
-            // dateTime is formatted with the current culture.
-            return $"{tenantId}{siteId}{webId}{listId}{dateTime}{period}{scopeKey}".GetHashCode();
+            // The hash uses the same fields that Equals compares. Nothing is formatted, so the
+            // result does not depend on the current culture.
+            int hash = 17;
+            hash = CombineHash(hash, tenantId);
+            hash = CombineHash(hash, siteId.GetHashCode());
+            hash = CombineHash(hash, HashText(webId));
+            hash = CombineHash(hash, HashText(listId));
+            hash = CombineHash(hash, dateTime.GetHashCode());
+            hash = CombineHash(hash, period);
+            hash = CombineHash(hash, HashText(scopeKey));
+            return hash;
+        }
+
+        /// <summary>
+        /// Adds one field hash to the running value; overflow is expected and simply wraps.
+        /// </summary>
+        private static int CombineHash(int hash, int fieldHash)
+        {
+            return unchecked(hash * 31 + fieldHash);
+        }
+
+        /// <summary>
+        /// The string parts of the key can be null on an instance that is not filled in yet.
+        /// </summary>
+        private static int HashText(string text)
+        {
+            return text == null ? 0 : text.GetHashCode();
         }
     }
 }
